Changing the spread while cards are already laid out leaves the layouts in a muddle. The placed cards stay in the old layout's slots. The new layout offers all of its slots as free. Switching back to a used layout lets a new card land on top of one already sitting in a slot.

Changing the spread mid-reading should carry the laid-out cards into the newly chosen layout, in the order they were drawn and with their orientation kept. Cards that do not fit should go back to the deck face down, so they can be drawn again. No slot should ever hold two cards.

SpreadManager keeps two lists. spreadSlots is a queue of free slot transforms, rebuilt from the active layout's children. spreadCards holds every card placed since the last reset. SetActiveSpread clears spreadSlots and refills it with every child of the chosen layout. It never looks at spreadCards. The comment above that loop admits the consequence: every child counts as free, even one already holding a card if the layout is switched back before a reset.

Here is what that means in practice. Take the five-card spread with four cards placed, then pick the single-card spread from the settings panel. The four cards stay parented to the five-card layout's first four slots. The single-card layout offers its one slot, so a fifth click places a card there. Now switch back to five cards. SetActiveSpread lists all five slots as free again. The next card goes to slot 0 at localPosition zero, on top of the first card, and spreadCards holds six cards for a five-card spread. Going from one card to ten is less dramatic but just as wrong: the one placed card stays in the single layout and the ten-card layout starts empty.

The cause is that a layout switch only swaps the slot queue and never touches the cards. I think the right fix is to treat the placed cards as the reading and the layout as how the reading is shown. When the spread changes, the cards already on the table move into the new layout's slots in placement order. spreadCards is already kept in placement order, because MoveCardToSpread appends to it. Cards beyond the new layout's slot count go back to the deck exactly as ResetToDefault sends them: reparented to deckArea, position and scale reset, and ResetCard called. They also leave spreadCards, so the duplicate check in MoveCardToSpread no longer refuses them and they can be drawn again.

The code suggests a few alternatives. One is to return every card to the deck on any layout change, which is just ResetToDefault bolted onto the setters. That throws away a reading the user may only want to re-frame, and the existing reset log message draws a clear line between resetting cards and keeping the spread selection. Another is to block layout changes while cards are placed. That would need the settings buttons to report a refusal, and those buttons are plain callbacks with no channel for one. A third is to skip occupied slots when rebuilding the queue. That fixes the double-stacking, but it leaves cards scattered across layouts the user is no longer looking at. Carrying the cards over is the only option that keeps everything the user placed visible in the layout they chose.

To do this cleanly I will pull the placement and return steps out into two private helpers. PlaceCardInNextSlot takes the front slot from spreadSlots, reparents the card, zeroes its local position and sets its scale to one. It returns whether a slot was available. ReturnCardToDeck does what the ResetToDefault loop body does now, keeping its comment about reparenting appending after the deck's existing children.

MoveCardToSpread will use PlaceCardInNextSlot. Its condition becomes activeSpread non-null and a successful placement. The old check of spreadSlots.Count greater than zero followed by taking the front slot is the same test in the same short-circuit order, so the warning path is unchanged. SetOrientation and the side panel call stay in MoveCardToSpread only. A carried-over card must keep its orientation, so moving it must not flip it again.

The carrying happens in a new private method, CarryPlacedCardsOver, called at the end of SetActiveSpread after the slot queue is rebuilt. It walks spreadCards in order. Each card either takes the next slot and goes into a fresh list, or goes back to the deck and is counted. The fresh list then replaces spreadCards, so I never remove from the list I am iterating. It logs how many cards were carried and how many went back. It returns straight away when spreadCards is empty.

That early return covers both other callers of SetActiveSpread. Start calls it through LoadSelectedSpread before anything is placed. ResetToDefault clears spreadCards before it calls LoadSelectedSpread. Reset therefore behaves as it does now: every placed card goes to the deck face down in placement order, both lists are cleared, and the queue is rebuilt from the saved choice.

The null-spread path matters. SetActiveSpread returns early with a warning when given a null layout, before anything is cleared. Because the carrying call comes after the rebuild, a null layout leaves the cards where they are as well as leaving the slot list alone. I will widen the comment on that early return to say so.

Reselecting the layout that is already active now moves the cards too. Since the slot queue is rebuilt in hierarchy order and the cards are walked in placement order, every card lands back in the slot it already had. Reparenting to the same parent and zeroing the position changes nothing visible, so the operation is idempotent. The rebuilt queue only walks the layout's direct children, so cards parented under slots are never mistaken for slots.

Worked examples under the new lines. Five-card spread with four cards placed, switch to single: the first card moves into the single layout's only slot, and the other three return to the deck face down, in order. spreadCards holds one card, spreadSlots is empty, and the next click logs "No active spread or no available slots!". Single spread with one card, switch to ten: that card takes the ten-card layout's first slot and nine slots remain free. The next click fills the second slot, where before it filled the first, and now the first card sits next to it rather than in a layout off to the side. Switching back and forth between five and ten with three cards placed keeps all three in the first three slots of whichever layout is active. No slot ever holds two cards.

The side panel is not touched by a layout change. It keeps showing the details of the last card placed through MoveCardToSpread, even if the switch sent that card back to the deck. I will leave that alone, because there is no way here to clear the panel beyond DisplayCardDetails. The saved PlayerPrefs value and its key are also untouched. SetSpreadAndSave still saves 1, 5 or 10 before switching, and LoadSelectedSpread still maps anything else to the single-card spread.

Several comments need mending. The file header should describe the carry-over. The spreadCards summary should say the list holds the cards currently laid out, in placement order. The comment in SetActiveSpread about occupied children counting as free becomes false and must be rewritten. The slot-filling example comment moves along with the condition it describes.

A test should pin down four things. Four cards placed in the five-card spread and a switch to single leave exactly the first card under the single slot and the other three under deckArea. The three returned cards can then be placed again, and their ResetCard has been called. A round trip from five to ten and back keeps each card in its original slot index, and the next free slot is the one after the last card. A card's isReversed value survives a layout switch.

@@ -2,8 +2,10 @@
  * Places clicked cards into the slots of one of three spread layouts, chosen by an integer stored
  * in PlayerPrefs. Selecting a spread saves its card count (1, 5 or 10) and rebuilds a queue of
  * free slots from that layout's children. Each placed card fills the front slot, gets a random
- * orientation and shows its details. ResetToDefault returns placed cards to the deck and rebuilds
- * the queue from the saved choice.
+ * orientation and shows its details. Switching the spread while cards are laid out carries them
+ * into the new layout in placement order, keeping their orientation; cards beyond its slot count
+ * return to the deck face down. ResetToDefault returns placed cards to the deck and rebuilds the
+ * queue from the saved choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     /// </summary>
     private List<Transform> spreadSlots = new List<Transform>();
     /// <summary>
-    /// Cards placed since the last reset, used to refuse a second placement of the same card and to
-    /// return them all on reset.
+    /// Cards currently laid out in the active spread, in placement order, used to refuse a second
+    /// placement of the same card, to carry them into another layout when the spread changes and
+    /// to return them all on reset.
     /// </summary>
     private List<GameObject> spreadCards = new List<GameObject>();
 
@@ -95,7 +98,7 @@
 
     private void SetActiveSpread(Transform spread)
     {
-        // A null layout leaves the previous spread and its slot list unchanged.
+        // A null layout leaves the previous spread, its slot list and the placed cards unchanged.
         if (spread == null)
         {
             Debug.LogWarning("Attempted to set a null spread.");
@@ -105,14 +108,52 @@
         activeSpread = spread;
         spreadSlots.Clear();
 
-        // Every child counts as free, even one already holding a card if the layout is switched
-        // back before a reset.
+        // Every child starts out free; the cards already laid out then take the front slots again,
+        // so no slot ends up holding two cards.
         foreach (Transform slot in activeSpread)
         {
             spreadSlots.Add(slot);
         }
 
         Debug.Log("Active spread set to: " + spread.name);
+
+        CarryPlacedCardsOver();
+    }
+
+    /// <summary>
+    /// Moves the cards already laid out into the free slots of the active spread, keeping their
+    /// placement order and orientation. Cards beyond the layout's slot count go back to the deck
+    /// face down and may be placed again.
+    /// </summary>
+    private void CarryPlacedCardsOver()
+    {
+        if (spreadCards.Count == 0)
+        {
+            return;
+        }
+
+        // For example, four cards carried into the single-card spread leave the first in its only
+        // slot and send the other three back to the deck; one card carried into the ten-card
+        // spread takes the first slot and leaves nine free.
+        List<GameObject> keptCards = new List<GameObject>();
+        int returnedCount = 0;
+
+        foreach (var card in spreadCards)
+        {
+            if (PlaceCardInNextSlot(card))
+            {
+                keptCards.Add(card);
+            }
+            else
+            {
+                ReturnCardToDeck(card);
+                returnedCount++;
+            }
+        }
+
+        spreadCards = keptCards;
+
+        Debug.Log("Carried " + keptCards.Count + " card(s) into " + activeSpread.name + ", returned " + returnedCount + " to the deck.");
     }
 
     public void MoveCardToSpread(GameObject card)
@@ -122,17 +163,10 @@
             return;
         }
 
-        if (activeSpread != null && spreadSlots.Count > 0)
-        {
-
-            // Slots fill front to back. For example, with three slots the third card takes the
-            // last one, and a fourth click logs the warning.
-            Transform targetSlot = spreadSlots[0];
-            spreadSlots.RemoveAt(0);
-
-            card.transform.SetParent(targetSlot);
-            card.transform.localPosition = Vector3.zero;
-            card.transform.localScale = Vector3.one;
+        // Slots fill front to back. For example, with three slots the third card takes the last
+        // one, and a fourth click logs the warning.
+        if (activeSpread != null && PlaceCardInNextSlot(card))
+        {
             spreadCards.Add(card);
 
             CardBehavior cardBehavior = card.GetComponent<CardBehavior>();
@@ -152,20 +186,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the card into the front free slot of the active spread without touching its
+    /// orientation. Returns false, leaving the card where it is, when no slot is free.
+    /// </summary>
+    private bool PlaceCardInNextSlot(GameObject card)
+    {
+        if (spreadSlots.Count == 0)
+        {
+            return false;
+        }
+
+        Transform targetSlot = spreadSlots[0];
+        spreadSlots.RemoveAt(0);
+
+        card.transform.SetParent(targetSlot);
+        card.transform.localPosition = Vector3.zero;
+        card.transform.localScale = Vector3.one;
+        return true;
+    }
+
     public void ResetToDefault()
     {
         foreach (var card in spreadCards)
         {
-            // Reparenting appends each card after the deck's existing children, and ResetCard then
-            // turns it face down.
-            card.transform.SetParent(deckArea); 
-            card.transform.localPosition = Vector3.zero; 
-            card.transform.localScale = Vector3.one; 
-            CardBehavior cardBehavior = card.GetComponent<CardBehavior>();
-            if (cardBehavior != null)
-            {
-                cardBehavior.ResetCard();
-            }
+            ReturnCardToDeck(card);
         }
 
         spreadCards.Clear();
@@ -176,4 +221,18 @@
         Debug.Log("Application reset: Cards returned to deck, but spread selection persists.");
     }
 
+    private void ReturnCardToDeck(GameObject card)
+    {
+        // Reparenting appends the card after the deck's existing children, and ResetCard then
+        // turns it face down.
+        card.transform.SetParent(deckArea);
+        card.transform.localPosition = Vector3.zero;
+        card.transform.localScale = Vector3.one;
+        CardBehavior cardBehavior = card.GetComponent<CardBehavior>();
+        if (cardBehavior != null)
+        {
+            cardBehavior.ResetCard();
+        }
+    }
+
 }
